A failure while announcing a printer health change can spoil work that is already done. A test slip that has been sent loses its print-job record, and a committed printer deletion goes into a rollback. Neither should happen; the announcement failure itself may still surface to the caller.

Both routes announce health changes from inside a try block that exists for something else. In the delete route, `health.Forget` and `notifier.PublishAsync` follow `CommitAsync` but still sit under the `catch` that calls `RollbackAsync(ct)` and rethrows. In the test route, `RecordSuccess` and the publish sit beside the send, where only `PrinterTransportException` is caught. Anything else the notifier throws leaves the handler before the attempt is logged.

Take a test print where the send succeeds, `RecordSuccess` returns a change and `PublishAsync` throws an `InvalidOperationException`. At present `ok` is already true and the message is set, yet the exception escapes and no job record is written for a slip that was sent. With the new order the record is attempted first, then the same exception surfaces. For a delete with the same failing publish, the handler now commits and then asks for a rollback of a finished transaction; if that rollback also throws, its error hides the real one. Afterwards the publish error goes out on its own and no rollback is requested.

I move the health work behind the steps it must not disturb instead of swallowing the notifier's errors. Swallowing would change what the caller sees and could hide a broken notifier. In the test route I guard the moved block with `ok`, so a send that ended in `PrinterTransportException` still records no success, and I keep passing `anYerelUtc`, so the health timestamp is the same one as before. The cost is that the health state updates slightly later, once the logging attempt is over. In the delete route the health entry is still dropped only after a successful commit, because a failed one rethrows from the `catch` first.

Tests should use a notifier that throws. After a successful send, the job record must exist with status Sent and the exception must still reach the caller. After a delete, there must be one commit and no rollback. A further case should check that a transport failure never reaches `RecordSuccess`, and that a failed commit leaves the health entry alone. When no health change is returned, nothing is published and both replies keep their present shape.

@@ -181,13 +181,14 @@
                 }
                 await repo.SoftDeleteAsync(id, ct);
                 await uow.CommitAsync(ct);
-                // Health state is dropped only after the commit, so a rolled-back delete keeps its
-                // health entry; a returned change is published as a single-item batch.
-                var geri = health.Forget(id, DateTime.UtcNow);
-                if (geri != null) await notifier.PublishAsync([geri], ct);
-                return Results.Ok(new { deleted = id });
             }
             catch { await uow.RollbackAsync(ct); throw; }
+            // Health state is dropped only after the commit, so a rolled-back delete keeps its
+            // health entry; a returned change is published as a single-item batch. This sits
+            // outside the try so a failed publish never rolls back a committed transaction.
+            var geri = health.Forget(id, DateTime.UtcNow);
+            if (geri != null) await notifier.PublishAsync([geri], ct);
+            return Results.Ok(new { deleted = id });
         }).LockedOnBranch("printers");
 
         // Yedek yazıcı ayarı: asıl tanımdan ayrı kısa akış.
@@ -326,9 +327,6 @@
                 // endpoint before the job record is written.
                 ok = true;
                 mesaj = yedekten is null ? "Test fişi gönderildi." : $"Test fişi yedek yazıcıya ({yazici.Name}) gönderildi.";
-                // Başarılı basım yazıcının sağlık durumunu günceller.
-                var degisimTest = health.RecordSuccess(yazici, anYerelUtc);
-                if (degisimTest != null) await notifier.PublishAsync([degisimTest], ct);
             }
             catch (PrinterTransportException ex)
             {
@@ -369,6 +367,14 @@
                 // is already cancelled.
                 await uow.RollbackAsync(CancellationToken.None);
                 loggers.CreateLogger("Pellenex.Printing").LogWarning(ex, "Test fişi kaydı yazılamadı: {PrinterId}", yazici.Id);
+            }
+
+            // Başarılı basım yazıcının sağlık durumunu günceller. Kayıttan sonra yapılır ki
+            // bildirim hatası gönderilmiş bir fişi kayıtsız bırakmasın.
+            if (ok)
+            {
+                var degisimTest = health.RecordSuccess(yazici, anYerelUtc);
+                if (degisimTest != null) await notifier.PublishAsync([degisimTest], ct);
             }
 
             // The response is 200 even when the send failed; the outcome is carried by ok and
